The eight neighbour reads in RemoveColours are written out one by one. Each has its own hand-written bounds check and pointer arithmetic. Some checks use the local width and height and others use map.Width and map.Height. This makes it hard to confirm that every neighbour is range-checked the same way and cannot read outside the locked buffer. The averaging should be written once, driven by the neighbour positions. The set of pixels sampled, the order in which they are sampled and the output images must stay exactly as they are today.

RemoveColours walks the locked 24-bit buffer in raster order. For every pixel that the ColourList matches, it builds a Colour, offers it up to eight surrounding pixels through TestAndAdd, and then writes the average back with StoreAverage. The neighbour handling is spread over three nested groups. The "column before" group covers up-left, down-left and left. The "column after" group covers up-right, down-right and right. A trailing pair covers directly up and directly down. Each read has its own condition and its own expression built from startPtr, bitmapData.Stride and a ±3.

That layout is the real weakness. The same idea, "step dy rows and dx columns if that stays inside the image", appears eight times in slightly different forms. The first group tests row < height - 1, while the second and third test row < map.Height - 1 and col < map.Width - 1. The values are the same because the bitmap cannot change size while it is locked. Still, a reader has to work that out, and a future edit to one branch could easily miss the others.

I want one description of the neighbourhood and one loop that applies it. I will put two small static readonly arrays on the class, holding the row and column offsets of the eight neighbours. Inside the matched-pixel branch, a loop computes the neighbour's row and column, checks both against 0, height and width, and calls TestAndAdd at startPtr + dy * stride + dx * 3. RemoveColours will also take bitmapData.Stride into a local stride once, next to startPtr. The padding offset and the neighbour addresses then read from the same name.

A nested dy/dx loop from -1 to 1 that skips the centre would be the obvious alternative. It would visit the neighbours in a different order: up-left, up, up-right, and so on. The present code visits them as up-left, down-left, left, up-right, down-right, right, up, down. TestAndAdd and StoreAverage live in Colour, and the average is probably order-independent. I have not checked that, though, and rounding or clamping inside Colour could make it depend on order. So the tables list the offsets in exactly the current order: rows -1, 1, 0, -1, 1, 0, -1, 1 and columns -1, -1, -1, 1, 1, 1, 0, 0. Then the sequence of TestAndAdd calls is identical by construction, and I don't have to rely on Colour being commutative.

The bounds checks also have to match exactly. The old col > 0 is the same as col - 1 >= 0, and col < width - 1 is the same as col + 1 < width. Likewise for rows with height. The generic test r >= 0 && r < height && k >= 0 && k < width therefore accepts precisely the neighbours the old conditions accepted, for every position including corners and single-row or single-column images. For a 1×1 image, every neighbour is rejected. StoreAverage then gets an empty Colour, just as it does today.

Take a 5-pixel-wide image with a 16-byte stride. For an interior matched pixel, the old code reads at startPtr offsets -19, +13, -3, -13, +19, +3, -16 and +16. The new loop computes -1*16-3 = -19, 1*16-3 = 13, -3, -1*16+3 = -13, 1*16+3 = 19, 3, -16 and 16, in the same order. Now take the top-left pixel (row 0, col 0). The old code skips the whole "column before" group, skips up-right, and reads down-right (+19), forward (+3) and down (+16). In the new loop only entries 4, 5 and 7 pass the bounds test. Those are (1,1), (0,1) and (1,0), so the reads are +19, +3 and +16, again in the same order.

The offset comment above the padding calculation remains accurate. Its example of width 5 giving 15 pixel bytes and a 16-byte stride, so an offset of 1, is unchanged, because stride holds the same value. The comment about the bounds checks keeping the up to eight reads inside the buffer still holds with a single check. I'll reword it to the singular so it describes the loop. The raster-order comment needs no change, because neighbours above and to the left are still read after they have been rewritten.

Nothing outside RemoveColours changes. Trim, Main, the ColourList contents and the saved files are untouched. RemoveColours keeps its signature, and it still edits the bitmap in place and returns it. The new arrays are private to the class and are read-only. They are built once and shared across files without any mutable state.

A test should lock in the behaviour rather than the structure. Run RemoveColours on small bitmaps with known pixels, such as a 3×3 with a matching centre, a matching corner, and a 1×N strip. Compare the bytes with what the current implementation produces. The adjacent-match case matters most. Two horizontally neighbouring matched pixels will show that the second one averages in the already-replaced first one. That confirms both the raster-order dependency and the neighbour order survive. A width that needs stride padding, such as 5, should be part of it too. It checks that the stride-based addressing lands on the right bytes and never touches the padding.

@@ -16,6 +16,11 @@
     {
         const string defaultInput = @"C:\Program Files (x86)\Bethesda Softworks\Oblivion\Data\Textures\Maps\Cvt";
         const string defaultOutput = @"C:\Program Files (x86)\Bethesda Softworks\Oblivion\Data\Textures\Maps\Done\";
+
+        // Row and column offsets of the eight neighbours averaged by RemoveColours, in the order
+        // they are sampled: up-left, down-left, left, up-right, down-right, right, up, down.
+        static readonly int[] neighbourRows = { -1, 1, 0, -1, 1, 0, -1, 1 };
+        static readonly int[] neighbourCols = { -1, -1, -1, 1, 1, 1, 0, 0 };
 
         /// <summary>
         /// Copies the area inside the given margins into a new 24-bit bitmap of the original size,
@@ -44,10 +49,11 @@
             Rectangle rect = new Rectangle(0, 0, width, height);
             BitmapData bitmapData = map.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             byte* startPtr = (byte*)bitmapData.Scan0.ToPointer();
+            int stride = bitmapData.Stride;
             // Stride may include padding at the end of each row. Skipping it keeps startPtr on the
             // first pixel of the next row. For example, width 5 gives 15 pixel bytes and a 16-byte
             // stride, so the offset is 1.
-            int offset = bitmapData.Stride - (width * 3);
+            int offset = stride - (width * 3);
 
             for (int row = 0; row < height; ++row, startPtr += offset)
             {
@@ -59,40 +65,17 @@
                         // left have already been replaced, and their new values feed into this
                         // average.
                         Colour c = new Colour();
-                        // The bounds checks keep each of the up to eight neighbour reads inside
+                        // The bounds check keeps each of the up to eight neighbour reads inside
                         // the locked buffer. A neighbour that itself matches a reference colour is
                         // skipped by TestAndAdd.
-                        if (col > 0) // Column before
+                        for (int n = 0; n < neighbourRows.Length; ++n)
                         {
-                            if (row > 0)
+                            int r = row + neighbourRows[n];
+                            int k = col + neighbourCols[n];
+                            if (r >= 0 && r < height && k >= 0 && k < width)
                             {
-                                c.TestAndAdd(startPtr - bitmapData.Stride - 3, colours); // up
+                                c.TestAndAdd(startPtr + neighbourRows[n] * stride + neighbourCols[n] * 3, colours);
                             }
-                            if (row < height - 1)
-                            {
-                                c.TestAndAdd(startPtr + bitmapData.Stride - 3, colours); // down
-                            }
-                            c.TestAndAdd(startPtr - 3, colours); // back
-                        }
-                        if (col < map.Width - 1) // Column after
-                        {
-                            if (row > 0)
-                            {
-                                c.TestAndAdd(startPtr - bitmapData.Stride + 3, colours); // up
-                            }
-                            if (row < map.Height - 1)
-                            {
-                                c.TestAndAdd(startPtr + bitmapData.Stride + 3, colours); // down
-                            }
-                            c.TestAndAdd(startPtr + 3, colours); // forward
-                        }
-                        if (row > 0)
-                        {
-                            c.TestAndAdd(startPtr - bitmapData.Stride, colours); // up
-                        }
-                        if (row < map.Height - 1)
-                        {
-                            c.TestAndAdd(startPtr + bitmapData.Stride, colours); // down
                         }
                         c.StoreAverage(startPtr);
                     }
